Creating a dropdown list fails on the first invalid field only. A client that sends a missing name, a wrong order_by and a max_rows of 0 has to fix and resend the request once per mistake to learn about them all. A rejected request should name every problem it has in a single bad-request error, with the present messages in their present order, separated by a space. That includes a name already in use, even when other fields are wrong too. A request with one problem must get exactly the message it gets today, and valid requests must still pass.

Validate is a chain of six independent conditions, and each one throws a RALLEREXException as soon as it is true. The first failing condition therefore hides all the later ones. Nothing about the later conditions depends on the earlier ones having passed, apart from the name lookup, which needs a name to look up. The one-at-a-time behaviour is a by-product of throwing on the spot and not a rule about the data.

An example makes the cost clear. Take a list with a blank Name, OrderBy set to "descending", MaxRows of 0 and initial values of "a,b". Under the present lines the caller gets "Required field 'name' is missing from the DropdownList object." and nothing else. After fixing the name the caller is told that order_by must be asc or desc, and after fixing that, that max_rows must be greater than 0. That is three rejected requests for mistakes that were all present in the first one.

What I want is for the checks to record what they find, with a single throw at the end. Validate makes a list of strings, hands it to each check in turn, and throws once if the list is not empty. For the example above, the caller then gets the name message, the order_by message and the max_rows message in one text. The initial values are present and QueryText is blank, so neither of the last two checks adds anything.

The compatibility point I care about most is the single-problem case. If OrderBy is "descending" and everything else is fine, the present code throws "Parameter of 'order_by' must be asc or desc if not empty." with BadRequest. Joining a list of one element gives back that element, so the new code throws the same text with the same status. I deliberately add no prefix such as a count or an introduction, because that would alter this common case for anyone who displays or compares the message.

The status code needs no decision. All six conditions raise HttpStatusCode.BadRequest today, so a combined exception can carry BadRequest without favouring one problem over another. Had the codes differed, I would have needed a precedence rule, and collecting would have been harder to justify.

For the separator I choose a space. Every one of the six messages is a full sentence that ends in a period, so a space reads naturally. A line break would look tidier in a log, but the message probably travels out through an HTTP error response, and I would not want to depend on how line breaks are treated there. The separator becomes a named constant with a short comment, since its suitability rests on how the messages are written and someone adding a seventh message should know that.

The order of the checks stays as it is: name missing, order_by, max_rows, name in use, source of values, display query. Because the messages are joined in that order, the combined text always starts with the very sentence that the present code would have thrown for the same field errors. A client that only reads the beginning of the message still sees what it sees now.

The name lookup is the one check that needs more care. Today a blank name throws before GetDropdownListEntity is reached, so the lookup never runs with a blank name. Once the first check merely records its finding, that protection disappears, and I have to restore it explicitly by requiring a non-blank name in the lookup's own condition. It also avoids an odd pair of messages in which the same name is both missing and already taken.

There is a related consequence that I accept. A request with a bad order_by or max_rows does not reach the lookup today, while under the new code it does, provided it has a name. That costs one read for a request that is going to be rejected anyway. If the data layer itself fails during that read, its exception propagates and the field problems are not reported. I could skip the lookup whenever something else is already wrong, but then a taken name would surface only on the second attempt, which is precisely the annoyance I am removing.

The last two checks cannot both fire. The one about missing sources needs a blank QueryText, and the one about the display query needs a QueryText that is not blank. Missing name and name in use exclude each other too, given the guard on the lookup. So a single request can gather at most four messages, and the combined text stays short without any limit on its length.

I considered keeping everything in one method and simply replacing each throw with an addition to the list. It would work, but Validate would remain one long body in which the run order, the reporting and the six rules are mixed. With a small private method per rule, Validate itself reads as the list of rules followed by the single point of failure, and the existing explanatory comments sit next to the rule they describe. Another option is to keep the problems in a field, but the list is only meaningful during one call, and a field would have to be cleared in case Validate runs twice on the same action. A local list passed as an argument has no such trap.

Nothing changes for the code that creates this action. DropdownListBLL obtains it with GetService<CreateDropdownListAction>(), and neither the constructor nor any public member is touched. Validate keeps its signature, still returns true for valid input and still signals failure by throwing, so the base class, which presumably calls it before DoProcess, should notice no difference in the protocol. The comment at the head of the class does need an update: it should say that all the checks run before the failure. It also leaves out the display query rule, which is worth naming while that sentence is being rewritten.

Tests should first pin the compatibility side: for each of the six rules, a list that breaks only that rule produces exactly its present message and BadRequest. Next comes the combined case from above, asserting the full joined text so that both order and separator are fixed. A further case should use a name that is already taken together with OrderBy "descending", and expect the order_by message followed by the message that the name exists.

Two cases around the lookup deserve their own tests with a substitute for IDropdownListDAL. With a blank name, GetDropdownListEntity must never be called, whatever else is wrong. With a fresh name, "DESC" as the order, a null MaxRows and some initial values, Validate must return true. That last one guards against a rule being accidentally tightened while it moves into its own method, since blank orders, any letter case and a null row limit are all accepted today and must remain so.

@@ -1,8 +1,10 @@
 /*
  * Creates a new dropdown list and returns its generated id. InitActionParameters stores the entity
  * and the raw initial values, and shares the entity with the base class through _list. Validate
- * rejects a missing name, a bad order flag, a non-positive row limit, a name already in use, and a
- * list with neither values nor a query. DoProcess builds the value list, assigns a new GUID as the
+ * rejects a missing name, a bad order flag, a non-positive row limit, a name already in use, a
+ * list with neither values nor a query, and a query without its display query. It runs all of these
+ * checks before it fails, and then throws one exception that carries every problem found.
+ * DoProcess builds the value list, assigns a new GUID as the
  * id, inserts the rows, and puts the id into Result as a UTF-8 stream, which DropdownListBLL casts
  * to Stream. InitActionParameters must run before either Validate or DoProcess, because both read
  * _list without a null check.
@@ -30,6 +32,12 @@
         /// BuildValueList takes the values from the list's query text instead.
         /// </summary>
         private string _initValues;
+
+        /// <summary>
+        /// Placed between the messages when Validate reports more than one problem. Every message
+        /// is a full sentence ending in a period, so a space keeps the text readable on one line.
+        /// </summary>
+        private const string ProblemSeparator = " ";
 
         #region constructor
         [InjectionConstructor]
@@ -95,44 +103,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs every check before failing, so that one error names all problems of the request.
+        /// </summary>
+        /// <returns>true when no check found a problem; otherwise an exception is thrown</returns>
         protected override bool Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // The messages are reported in the order in which the checks run here.
+            CheckNameIsPresent(problems);
+            CheckOrderBy(problems);
+            CheckMaxRows(problems);
+            CheckNameIsFree(problems);
+            CheckValueSource(problems);
+            CheckDisplayQuery(problems);
+
+            if (problems.Count > 0)
+            {
+                // A single problem is reported with its own message and nothing around it.
+                throw new RALLEREXException(string.Join(ProblemSeparator, problems), HttpStatusCode.BadRequest);
+            }
+
+            return true;
+        }
+
+        private void CheckNameIsPresent(ICollection<string> problems)
         {
             if (string.IsNullOrWhiteSpace(_list.Name))
             {
-                throw new RALLEREXException(string.Format("Required field '{0}' is missing from the DropdownList object.", "name"), HttpStatusCode.BadRequest);
+                problems.Add(string.Format("Required field '{0}' is missing from the DropdownList object.", "name"));
             }
+        }
+
+        private void CheckOrderBy(ICollection<string> problems)
+        {
             // OrderBy may be blank, or asc or desc in any letter case. For example "DESC" passes,
             // while "descending" is rejected.
             if(!string.IsNullOrWhiteSpace(_list.OrderBy) && 
                 !string.Equals(_list.OrderBy, "asc", StringComparison.OrdinalIgnoreCase) &&
                 !string.Equals(_list.OrderBy, "desc", StringComparison.OrdinalIgnoreCase))
             {
-                throw new RALLEREXException(string.Format("Parameter of 'order_by' must be asc or desc if not empty."), HttpStatusCode.BadRequest);
+                problems.Add("Parameter of 'order_by' must be asc or desc if not empty.");
             }
+        }
+
+        private void CheckMaxRows(ICollection<string> problems)
+        {
             // A null MaxRows skips this check; 0 or any negative value is rejected.
             if(_list.MaxRows != null && (int)_list.MaxRows < 1)
             {
-                throw new RALLEREXException(string.Format("Parameter of 'max_rows' must greater than 0."), HttpStatusCode.BadRequest);
+                problems.Add("Parameter of 'max_rows' must greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up even when other fields are wrong, so that a taken name is reported
+        /// together with them.
+        /// </summary>
+        private void CheckNameIsFree(ICollection<string> problems)
+        {
+            // A blank name is reported by CheckNameIsPresent and is never looked up.
+            if (string.IsNullOrWhiteSpace(_list.Name))
+            {
+                return;
             }
             // Names must be unique: if a lookup by the name finds any entity, the request fails.
             if (DropdownListDal.GetDropdownListEntity(_list.Name) != null)
             {
-                throw new RALLEREXException(string.Format("There is DropdownList with name '{0}' exists.", _list.Name), HttpStatusCode.BadRequest);
+                problems.Add(string.Format("There is DropdownList with name '{0}' exists.", _list.Name));
             }
+        }
+
+        private void CheckValueSource(ICollection<string> problems)
+        {
             // At least one source of values is required. When both are given, BuildValueList uses
             // initValues and never runs the query.
             if (string.IsNullOrWhiteSpace(this._initValues) && string.IsNullOrWhiteSpace(this._list.QueryText))
             {
-                throw new RALLEREXException("Either initValues or query_text in DropdownList object can not be empty.", HttpStatusCode.BadRequest);
+                problems.Add("Either initValues or query_text in DropdownList object can not be empty.");
             }
+        }
+
+        private void CheckDisplayQuery(ICollection<string> problems)
+        {
             // A query always needs its display query text as well. Initial values alone need
             // neither.
             if (!string.IsNullOrWhiteSpace(_list.QueryText) && string.IsNullOrWhiteSpace(this._list.DisplayQueryText))
             {
-                throw new RALLEREXException("display_query_text can not be empty when query_text is not empty in DropdownList object.", HttpStatusCode.BadRequest);
+                problems.Add("display_query_text can not be empty when query_text is not empty in DropdownList object.");
             }
-
-            return true;
         }
     }
 }
